When an update on the platform collection ends, listeners learn only that it is over, not whether any platform was changed, added or removed during it. Let them find that out from the collection, so they can skip expensive recalculation after updates that did nothing.

The IsUpdating setter stores the value and raises a notification, and that is all a listener gets. BatchAction sets it to true before the action runs and returns it to false in a finally. A listener that postpones its work while the flag is true therefore has to redo everything when it drops, even if the action touched nothing. The collection already sees what is needed: platform changes pass through OnPlatformChanged, and additions and removals pass through OnCollectionChanged.

I record this in a read-only property, ChangedWhileUpdating. I could have BatchAction report it as a return value, but that would reach only the code that starts the batch, not those listening for IsUpdating, and it would miss anyone who sets IsUpdating directly. Resetting in the setter covers both routes. The reset comes before the notification, and the value survives the end of the update, so a handler for the closing notification can read it. Both recording points use the current state of the flag, so changes outside an update leave the property alone.

Take a batch with an empty action: today listeners get IsUpdating true, then false, exactly as they would for a batch that adds a platform. With the property, the first case reads false at the closing notification and the second reads true. The notifications themselves stay as they are, as does the forwarding of PlatformPropertyChanged.

Setting IsUpdating to true while it is already true must not erase what is recorded, hence the check for the step from false to true. A nested BatchAction still drops the flag when the inner one finishes, so later changes in the outer action count as outside an update; I leave that behaviour alone. A test should pin down an empty batch, an added platform, a changed platform, a change outside any update, and a second empty batch after a changing one, which must read false again. A Reset counts as a change even if the collection was already empty, which costs at most one needless recalculation.

@@ -59,8 +59,21 @@
 		public bool IsUpdating
 		{
 			get { return _isUpdating; }
-			set { _isUpdating = value; OnPropertyChanged("IsUpdating"); }
+			set
+			{
+				// Only the step from false to true starts a new update. Setting true again keeps
+				// what has been recorded so far.
+				if (value && !_isUpdating)
+					ChangedWhileUpdating = false;
+				_isUpdating = value;
+				OnPropertyChanged("IsUpdating");
+			}
 		}
+
+		// True if the collection or one of its platforms changed while IsUpdating was true. The
+		// value stays until the next update starts, so it can be read when IsUpdating goes back to
+		// false.
+		public bool ChangedWhileUpdating { get; private set; }
 
 		public void BatchAction(Action action)
 		{
@@ -104,6 +117,7 @@
 
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			ChangedWhileUpdating |= _isUpdating;
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
 				foreach (Platform p in this)
@@ -135,6 +149,7 @@
 
 		private void OnPlatformChanged(object sender, PlatformChangedEventArgs e)
 		{
+			ChangedWhileUpdating |= _isUpdating;
 			if (PlatformPropertyChanged != null)
 			{
 				// The sender becomes the collection, while e still carries the original source and
